When a command word is right but its arguments are wrong, the host prints "unknown command: …", which hides what went wrong. "wait Infinity" never returns, "slide volume NaN" puts NaN into the slider, and a "hit" with no ball blames the missing trigger. Each of these should get a message that names the real problem, so that a script can be fixed without guessing.

Execute reads the last word as a float with the invariant culture and sets hasNumber from that. The wait and slide branches run only when hasNumber is true and the word count is exact. Everything else that has a command word falls into the last branch, which prints "unknown command: " plus the line. So "wait abc" gives "unknown command: wait abc", and so does "tap 1". The message claims the host does not know the word, when it only got the wrong arguments.

float.TryParse with NumberStyles.Float also accepts "NaN", "Infinity" and "-Infinity". For "wait Infinity", Math.Round(number / FrameTime) is infinite, so i < infinity never fails and the loop runs forever. "wait NaN" quietly runs no frames. "slide volume NaN" writes NaN into slider.value. None of these is a useful number. I want hasNumber to also require float.IsFinite(number), so that these values take the same path as a word that does not parse. The comment above that line says parsing failure leaves number at 0 and leads to the unknown-command message. The second part does not stay true, so I rewrite the comment. Nothing reads number when hasNumber is false, so a NaN left in it is harmless.

The last branch needs to tell a known word from an unknown one. A small switch expression over the six command words gives each one its usage text, and null for anything else. A null keeps today's "unknown command: " message unchanged. For wait with two words or slide with three, the only way to land there is a bad number, so I print "not a number: " and the last word. Any other known word got the wrong word count and gets "usage: " plus its form, such as "usage: tap". I considered a separate helper method, but an inline switch keeps the whole fallback in one place, next to the branches it describes.

The hit branch has the same kind of fault. It checks target == null || ball == null together and always reports "no trigger tagged " plus the tag. A scene with a goal-tagged object but no object named ball then blames the goal. I split the check. A missing target keeps its exact message, and a missing ball prints "no object named ball".

For example, "wait abc" prints "not a number: abc" instead of "unknown command: wait abc". "wait Infinity" prints "not a number: Infinity" instead of hanging. "tap 1" prints "usage: tap", while "jump" still prints "unknown command: jump". Blank lines still give a null command and print nothing. Tests should pin these outputs, plus "slide volume NaN" leaving the slider untouched and a hit without a ball naming the ball. Any existing test that expects "unknown command" for a known word with bad arguments probably needs to expect the new text.

@@ -21,9 +21,10 @@
         var command = words.FirstOrDefault();
         float number = 0;
         // The number is always the last word, read with the invariant culture so that "0.5" parses
-        // on any machine. If parsing fails, number stays 0 and hasNumber is false, so wait and
-        // slide fall through to the unknown-command message.
-        var hasNumber = words.Length > 1 && float.TryParse(words[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        // on any machine. NaN and the infinities parse too but count as no number, since "wait
+        // Infinity" would never end. Without a number hasNumber is false, so wait and slide fall
+        // through to the last branch, which reports the word that is not a number.
+        var hasNumber = words.Length > 1 && float.TryParse(words[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out number) && float.IsFinite(number);
 
         if (command == "wait" && words.Length == 2 && hasNumber)
         {
@@ -66,9 +67,14 @@
             // the target has none.
             var target = Engine.Objects.FirstOrDefault(o => o.tag == words[1]);
             var ball = Find("ball");
-            if (target == null || ball == null)
+            if (target == null)
             {
                 Console.WriteLine("no trigger tagged " + words[1]);
+                return;
+            }
+            if (ball == null)
+            {
+                Console.WriteLine("no object named ball");
                 return;
             }
             Engine.Trigger(ball, target.GetComponent<Collider>());
@@ -80,8 +86,30 @@
         else if (command != null)
         {
             // Blank lines give a null command and are ignored. A known word with the wrong word
-            // count, such as "tap 1", lands here too.
-            Console.WriteLine("unknown command: " + line);
+            // count, such as "tap 1", gets its usage, and wait or slide with a last word that is
+            // not a finite number names that word. Only other words are unknown commands.
+            var usage = command switch
+            {
+                "wait" => "wait <seconds>",
+                "tap" => "tap",
+                "slide" => "slide <name> <value>",
+                "press" => "press <method>",
+                "hit" => "hit <tag>",
+                "show" => "show",
+                _ => null,
+            };
+            if (usage == null)
+            {
+                Console.WriteLine("unknown command: " + line);
+            }
+            else if ((command == "wait" && words.Length == 2) || (command == "slide" && words.Length == 3))
+            {
+                Console.WriteLine("not a number: " + words[^1]);
+            }
+            else
+            {
+                Console.WriteLine("usage: " + usage);
+            }
         }
     }
 
